Road stakeout records name their road task as text, and the import only recognises that name when its letter case matches exactly. A record that says "layer" instead of "Layer" is silently imported as a surface (DTM) result, so its layer data is misread. Please recognise road task names in any letter case, treating them exactly like the properly cased spelling. For crown, slope, stringline and left/right tasks this also means builds without those result types no longer produce a surface result for them. Missing, empty, numeric or unknown names should still give a surface result.

The import decides what kind of road result to build from the RoadTask text of the record. Today it computes five booleans, isLayer, isCrown, isSlope, isStringline and isStringlineOffset. Each one checks that the text is not null, that Enum.IsDefined accepts it for hexRoadTask, and that Enum.Parse gives the expected member. The branches below then pick a creator according to whichever boolean is true.

The two enum calls disagree with each other. Enum.Parse is called with its ignore-case argument set to true, which suggests that somebody meant the match to be tolerant. Enum.IsDefined, however, compares a string against the member names case-sensitively, and it runs first. The tolerance of the parse therefore never takes effect: any text that differs only in case is already rejected. The comment above the booleans says as much, and describes the fall-through to the surface (DTM) result.

That fall-through is what makes this worth changing. A wrongly cased name does not fail loudly; the record simply becomes a different kind of result. Take a record whose RoadTask is "layer". At present IsDefined returns false for it, all five booleans are false, and the record ends up as a surface result. Anyone reading the imported data has no hint that the file actually described a layer. With the new lookup, "layer" matches the member name Layer, and the record goes to CreateRoadLayerResult just as "Layer" does.

The simplest repair would be to drop the IsDefined check and switch to Enum.TryParse with ignore-case. I do not want that, because the enum parser accepts more than names. It takes numeric text and comma-separated lists as well. A RoadTask of "2" is rejected by IsDefined today, since no member is called "2", and so it becomes a surface result. With a bare TryParse it would turn into whichever member has that underlying value, or into an undefined value, and possibly pick a creator by accident.

So I compare names. A small private helper, ParseRoadTask, walks Enum.GetNames for hexRoadTask and compares each name with the text using StringComparison.OrdinalIgnoreCase. On a match it parses the declared name, not the text from the file, so that parse cannot throw. For "2" no name is equal, the helper returns null, and the record still becomes a surface result. A text such as "Layer,Slope" equals no single name either and keeps its present outcome.

The comparison should be ordinal, not culture-aware. Stringline contains the letter i, and under Turkish casing rules a culture-sensitive comparison of "STRINGLINE" with it could fail. The names are identifiers in an exchange format, not words for a user, so the locale of the machine running the import should have no say in whether they match.

The helper returns a nullable hexRoadTask, and null covers a missing, empty or unknown name. I prefer that to a fallback member, because I would have to pick one and could not then tell a real task from an absent one. The branches become direct comparisons such as roadTask == hexRoadTask.Layer. A null value equals none of the five members, so the chain falls through to the surface case without needing a separate null test.

Fixing the five booleans in place would also work, but it means repeating the same corrected lookup five times, and the repetition is part of why the mismatch is easy to overlook. Resolving the text once leaves a single rule for what counts as a known name. It also makes the exclusivity of the branches evident, since one variable holds one value. I keep the branch order as it is, and the comments about matching and fall-through have to be rewritten, because the old wording describes the case-sensitive behaviour.

One consequence deserves attention. The creators for crown, slope, stringline and left/right sit behind the OTHER_DOMAIN_VERSION symbol. When it is not defined, those branches assign nothing and refStakeoutResult stays null. A record with RoadTask "slope" gives a surface result today in every build. Afterwards it enters the slope branch: with the symbol it gets a slope result, and without it the result remains null and the record is probably dropped, exactly as "Slope" already behaves there.

I accept that difference rather than sending such records back to the surface case. The point of the change is that case carries no meaning, and keeping a surface result for "slope" while "Slope" gives none would preserve the inconsistency in another form. Whether builds without those result types should do something better with recognised tasks is a separate question, and it applies equally to the properly cased names.

I do not trim surrounding whitespace. A padded name such as " Layer" is not recognised by IsDefined now and will not equal a declared name afterwards, so it keeps producing a surface result. Nothing in this code suggests that padding is expected, and leaving it alone keeps the new rule easy to state. Members of hexRoadTask other than the five handled ones, if there are any, resolve to themselves and still reach the surface case because no branch compares against them.

Tests should pin the classification for "Layer", "layer" and "LAYER", all of which should give a layer result. A null, empty, "2", "Layer,Slope" or made-up task should each give a surface result, which guards against someone later swapping in the plain enum parser. For "slope" and "Slope" the assertion should be that both give the same outcome, whichever way the symbol is set. Running the "STRINGLINE" case under a Turkish culture would be a cheap check on the ordinal comparison.

@@ -57,31 +57,21 @@
             // 添加放样信息。
             IStakeoutResult refStakeoutResult = null;
 
-            // RoadTask is matched against hexRoadTask names ignoring case; IsDefined is
-            // case-sensitive, so a value differing only in case fails the check and falls through
-            // to the surface (DTM) result. IsDefined guards Enum.Parse, which would throw on an
-            // unknown name.
-            bool isLayer = applicationRoadRunnerRoad.RoadTask != null && Enum.IsDefined(typeof (hexRoadTask), applicationRoadRunnerRoad.RoadTask) &&
-                              hexRoadTask.Layer == (hexRoadTask)Enum.Parse(typeof(hexRoadTask), applicationRoadRunnerRoad.RoadTask, true);
-            bool isCrown = applicationRoadRunnerRoad.RoadTask != null && Enum.IsDefined(typeof (hexRoadTask),applicationRoadRunnerRoad.RoadTask) &&
-                           hexRoadTask.Roadline == (hexRoadTask)Enum.Parse(typeof(hexRoadTask), applicationRoadRunnerRoad.RoadTask, true);
-            bool isSlope = applicationRoadRunnerRoad.RoadTask != null && Enum.IsDefined(typeof (hexRoadTask),applicationRoadRunnerRoad.RoadTask) &&
-                           hexRoadTask.Slope == (hexRoadTask)Enum.Parse(typeof(hexRoadTask), applicationRoadRunnerRoad.RoadTask, true);
-            bool isStringline = applicationRoadRunnerRoad.RoadTask != null && Enum.IsDefined(typeof (hexRoadTask),applicationRoadRunnerRoad.RoadTask) &&
-                                hexRoadTask.Stringline == (hexRoadTask)Enum.Parse(typeof(hexRoadTask), applicationRoadRunnerRoad.RoadTask, true);
-            bool isStringlineOffset = applicationRoadRunnerRoad.RoadTask != null && Enum.IsDefined(typeof (hexRoadTask),applicationRoadRunnerRoad.RoadTask) &&
-                                      hexRoadTask.LeftRight == (hexRoadTask)Enum.Parse(typeof(hexRoadTask), applicationRoadRunnerRoad.RoadTask, true);
-            // Order matters only in that the flags are mutually exclusive; any task that is
-            // missing or not one of these five, including an empty RoadTask, becomes a surface
+            // RoadTask is matched against hexRoadTask names in any letter case, so "layer" is
+            // handled exactly like "Layer". A missing or unknown name resolves to null.
+            hexRoadTask? roadTask = ParseRoadTask(applicationRoadRunnerRoad.RoadTask);
+
+            // The branches are mutually exclusive, so their order does not matter; any task that
+            // is missing or not one of these five, including an empty RoadTask, becomes a surface
             // (DTM) result.
-            if (isLayer)
+            if (roadTask == hexRoadTask.Layer)
             {
                 refStakeoutResult = CreateRoadLayerResult(
                     applicationRoadRunnerRoad,
                     refTechnicalPoint,
                     () => new RoadLayerSurveyResult());
             }
-            else if (isCrown)
+            else if (roadTask == hexRoadTask.Roadline)
             {
 #if OTHER_DOMAIN_VERSION // RoadCrownResult
                 refStakeoutResult = CreateRoadCrownResult(
@@ -90,7 +80,7 @@
                     () => new RoadCrownResult());
 #endif
             }
-            else if (isSlope)
+            else if (roadTask == hexRoadTask.Slope)
             {
 #if OTHER_DOMAIN_VERSION // RoadSlopeResult
                 refStakeoutResult = CreateRoadSlopeResult(
@@ -99,7 +89,7 @@
                     () => new RoadSlopeResult());
 #endif
             }
-            else if (isStringline)
+            else if (roadTask == hexRoadTask.Stringline)
             {
 #if OTHER_DOMAIN_VERSION // RoadStringlineResult
                 refStakeoutResult = CreateRoadStringlineResult(
@@ -108,7 +98,7 @@
                     () => new RoadStringlineResult());
 #endif
             }
-            else if(isStringlineOffset)
+            else if (roadTask == hexRoadTask.LeftRight)
             {
 #if OTHER_DOMAIN_VERSION // RoadXSlopeResult
                 refStakeoutResult = CreateRoadXSlopeResult(
@@ -143,6 +133,36 @@
             #endregion <<< 放样结果数据解析 <<<
 
             return refStakeoutResult;
+        }
+
+        /// <summary>
+        /// 解析道路放样任务名称，不区分大小写。
+        /// </summary>
+        ///
+        /// <param name="roadTaskName"> The road task name as written in the record. </param>
+        ///
+        /// <returns>
+        /// 道路放样任务；名称缺失或未知时返回 null。
+        /// </returns>
+        private static hexRoadTask? ParseRoadTask(string roadTaskName)
+        {
+            if (string.IsNullOrEmpty(roadTaskName))
+            {
+                return null;
+            }
+
+            // The declared names are compared instead of parsing the text directly, because the
+            // enum parser also accepts numbers and comma-separated lists, which are not task
+            // names. The comparison is ordinal, so the current culture has no influence.
+            foreach (string declaredName in Enum.GetNames(typeof(hexRoadTask)))
+            {
+                if (string.Equals(declaredName, roadTaskName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (hexRoadTask)Enum.Parse(typeof(hexRoadTask), declaredName);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
